A chart style entry's Latin typeface can name a part of the theme's font scheme itself, with "+mj" for major or "+mn" for minor. Today the calculated style treats either marker as a general request for the theme font and follows the entry's font reference instead. A "+mj" heading with a minor reference comes out in the minor font, and with a reference that is neither major nor minor the raw marker stays in the result. The marker should decide which theme font is used, whatever the reference says. Empty typefaces and explicit font names must behave as they do now.

SetupTextCharacterProperties copies the entry's character properties into the result and then decides whether the Latin font should come from the theme. It makes that decision in two steps that don't inform each other. First it looks up a font scheme part from entry.FontReferenceIdx. Then, only if a part was found, it checks whether the typeface is empty or starts with "+mn" or "+mj". The check says that the theme is wanted, but which marker matched is thrown away, and both the copied Latin font and the final typeface come from the index.

That loses information the entry states explicitly. Take FontReferenceIdx Minor and a Latin typeface of "+mj-lt". Under the present lines the part found is the minor font, the "+mj" test passes, the minor Latin font is copied and GetTypeface is asked for Minor. The entry asks for the major font and gets the minor one. The mirror case, "+mn-lt" with a Major reference, goes wrong the same way round.

The second gap is an index that is neither Major nor Minor. The comment above the lookup says that any such index gives null, so the whole block is skipped and "+mj-lt" survives as the typeface of the result. This is supposed to be the actual style, and a marker is not a font name. Whatever draws the text probably looks for a font called "+mj-lt" and falls back to something arbitrary, though how consumers treat it still has to be checked.

The cause is the order of the questions, so I want to ask them the other way round: let the typeface choose the font scheme index first, then look up the part with that index. A small helper, TryGetLatinFontIdx, does the choosing. An empty typeface gives the entry's own reference, a "+mj" prefix gives Major, a "+mn" prefix gives Minor, and anything else returns false, which means the name is explicit and the copied properties stand. GetThemeFonts already takes an index as a parameter, so it needs no change.

The narrower fix would be to swap only the index passed to GetTypeface. That isn't enough, because result.Latin.CopyFrom(themeFonts.Latin) would still bring in the other attributes of the wrong part, and the case with neither index would still never reach that line. The part and the typeface have to come from one and the same index, so I compute it once and use it for both.

I also considered making this an opt-in setting on the calculator. I don't see what a caller would gain from keeping the old outcome: a "+mj" marker has only one sensible reading, and a switch would leave the default wrong. ChartExStyleEntry constructs the calculator with itself and returns what Calculate gives, and that call keeps working as written; it simply gets the right font for these entries. The summary on Calculate should mention the rule, since it affects what comes back, and so should the file header, which says the font lookup goes by the reference index.

With the new lines, Minor plus "+mj-lt" gives Major from the helper, so the major Latin font is copied and GetTypeface is called with Major and the result's language. An index outside the two plus "+mj-lt" takes exactly the same path. Minor plus an empty typeface still yields Minor and ends up where it does today. An empty typeface with an index outside the two gets through the helper, but GetThemeFonts returns null and the copied properties stay, also as today. Minor plus an explicit name returns early and keeps the name.

The two prefixes move into constants, and the comparison becomes ordinal. The present StartsWith calls use the current culture, which is the wrong tool for a fixed file-format marker. For ordinary values the answer is the same, so I don't expect anyone to see a difference from that alone. As now, only the start of the string is compared, so the suffix after the marker doesn't matter and a bare "+mj" counts too. The final typeface still depends on result.Language, read after the Latin font is copied, just as before.

A side effect of the new order is that an explicit typeface no longer triggers the theme part lookup at all. That lookup only fed the block that explicit names didn't enter anyway, so the result is unchanged. The out parameter is always assigned from the entry's reference first, which keeps the helper simple, and a caller that receives false has no reason to read it.

A test should use a theme whose major and minor Latin fonts differ, otherwise the mix-up can't show. It should pin "+mj-lt" under a Minor reference, "+mn-lt" under a Major one, and both markers under an index that is neither, checking the typeface and at least one other copied Latin attribute. Alongside those, an empty typeface should follow the reference for Major and Minor and stay empty otherwise, and an explicit name should survive every index.

@@ -1,7 +1,9 @@
 /*
  * Builds a standalone ChartExActualStyleInfo for one chart style entry. It layers the entry's own
  * shape, text-body and character properties over the document theme's format and font schemes,
- * looked up by the entry's fill, effect, line and font reference indices. Calculate resolves the
+ * looked up by the entry's fill, effect, line and font reference indices. A Latin typeface that
+ * starts with "+mj" or "+mn" names its font scheme part itself and overrules the font reference
+ * index. Calculate resolves the
  * shape part, then the text body, then the character part, with history off for the whole run and
  * back on in a finally block even if a step throws. Fill, effects and outline keep the entry's
  * value unless it is None or default. Outline attributes merge one by one through callbacks
@@ -15,6 +17,12 @@
 
 namespace CYMENEX.SyvoRia.Model {
 	public class ChartExActualStyleCalculator {
+		/// <summary>
+		/// Typeface prefixes that stand for a part of the theme font scheme, as in "+mj-lt", rather
+		/// than for a font name.
+		/// </summary>
+		const string majorTypefacePrefix = "+mj";
+		const string minorTypefacePrefix = "+mn";
 		readonly ChartExStyleEntry entry;
 		/// <summary>
 		/// Scratch target for the SetOutline* callbacks. GetMergedOutlineInfo replaces it with a
@@ -29,6 +37,8 @@
 		/// <summary>
 		/// Fills are cloned into DocumentModel rather than shared with the entry or theme.
 		/// Disabling history keeps the writes into the new result out of the document history.
+		/// A Latin typeface starting with "+mj" or "+mn" is resolved against the major or minor
+		/// theme font, whatever the entry's FontReferenceIdx is.
 		/// </summary>
 		public ChartExActualStyleInfo Calculate() {
 			ChartExActualStyleInfo result = new ChartExActualStyleInfo(DocumentModel);
@@ -45,21 +55,19 @@
 		}
 		void SetupTextCharacterProperties(DrawingTextCharacterProperties result, DrawingTextCharacterProperties textCharacterProperties) {
 			result.CopyFrom(textCharacterProperties);
+			XlFontSchemeStyles fontIdx;
+			// An explicit typeface is kept together with the other copied character properties.
+			if (!TryGetLatinFontIdx(result.Latin.Typeface, out fontIdx))
+				return;
 			// Only the Major and Minor indices yield a font scheme part; any other index gives
 			// null, and the copied character properties stand as they are.
-			ThemeFontSchemePart themeFonts = GetThemeFonts(entry.FontReferenceIdx, DocumentModel.OfficeTheme.FontScheme);
+			ThemeFontSchemePart themeFonts = GetThemeFonts(fontIdx, DocumentModel.OfficeTheme.FontScheme);
 			if (themeFonts != null) {
-				string latinTypeface = result.Latin.Typeface;
-				// An empty typeface or one starting with "+mn" or "+mj" is taken to defer to the theme. Any
-				// other name is an explicit choice and is kept.
-				if (string.IsNullOrEmpty(latinTypeface) || latinTypeface.StartsWith("+mn") || latinTypeface.StartsWith("+mj")) {
-					result.Latin.CopyFrom(themeFonts.Latin);
-					// After the theme's Latin font is copied, its typeface is replaced by the one
-					// the scheme gives for this index and the result's language, so the final
-					// typeface depends on Language as well as on the index.
-					latinTypeface = DocumentModel.OfficeTheme.FontScheme.GetTypeface(entry.FontReferenceIdx, result.Language);
-					result.Latin.Typeface = latinTypeface;
-				}
+				result.Latin.CopyFrom(themeFonts.Latin);
+				// After the theme's Latin font is copied, its typeface is replaced by the one
+				// the scheme gives for this index and the result's language, so the final
+				// typeface depends on Language as well as on the index.
+				result.Latin.Typeface = DocumentModel.OfficeTheme.FontScheme.GetTypeface(fontIdx, result.Language);
 			}
 		}
 		ThemeFontSchemePart GetThemeFonts(XlFontSchemeStyles fontIdx, ThemeFontScheme fontScheme) {
@@ -68,6 +76,25 @@
 			if (fontIdx == XlFontSchemeStyles.Minor)
 				return fontScheme.MinorFont;
 			return null;
+		}
+		/// <summary>
+		/// Picks the font scheme index for the Latin font, or returns false if the typeface is an
+		/// explicit font name. Example: with FontReferenceIdx Minor, "+mj-lt" gives Major, while
+		/// "+mn-lt" and an empty typeface give Minor.
+		/// </summary>
+		bool TryGetLatinFontIdx(string latinTypeface, out XlFontSchemeStyles fontIdx) {
+			fontIdx = entry.FontReferenceIdx;
+			if (string.IsNullOrEmpty(latinTypeface))
+				return true;
+			if (latinTypeface.StartsWith(majorTypefacePrefix, StringComparison.Ordinal)) {
+				fontIdx = XlFontSchemeStyles.Major;
+				return true;
+			}
+			if (latinTypeface.StartsWith(minorTypefacePrefix, StringComparison.Ordinal)) {
+				fontIdx = XlFontSchemeStyles.Minor;
+				return true;
+			}
+			return false;
 		}
 		void SetupShapeProperties(ShapeProperties result, ShapeProperties shapeProperties) {
 			result.SetDrawingFillCore(GetShapeFill(shapeProperties).CloneTo(DocumentModel));
